Let a caller write a switchable external device to the instrument with its on state only. Today a device marked switchable always goes out as switchable, with its off frequency limits, off MNOL and off calibration points. Someone who keeps such a device permanently switched on has to alter the stored item first, and an unfinished off table blocks the write altogether. On request, the command should present the device as not switchable, leave out everything about the off state, and not reject it over off points it does not send. Existing callers must see no difference, and the item itself must stay untouched.

The command decides what to send about the off state purely from externalDevice.Switchable. That property is read in two places: BuildSwitchable uses it to choose the YES text, and BuildTX uses it to decide whether the off frequency limits, the off MNOL and the off point table follow the on points. A caller has no say in either. To send a switchable device as a fixed one, the only route is to change Switchable on the item, which alters the user's data just to shape one transmission.

The constructor makes this tighter still. Its count check rejects a device whose off table has exactly one point or more than 100, and the comment above it says the rule holds even when the device is not switchable. So even flipping Switchable on the item does not help someone whose off table is half finished; they would have to empty that table as well. For an ordinary write I want to keep that strictness, because callers may count on it. For a write that never carries the off table, the check guards nothing.

I add a second constructor taking a boolean onStateOnly, and the present one chains to it with false. DefaultCommandListCreator builds the command with just the item, so it keeps compiling and keeps getting the same command. An optional parameter on the single constructor would serve that call too, but it would remove the one-argument signature, and I would rather keep that in place. Making a modified copy of the item is another route, but it needs a copying facility on IExternalDevice that I would have to check for, and it would put a different object into the command's base class than the one the caller passed.

The main risk is the flag and the off section disagreeing. If the flag said YES while the off values were missing, or the reverse, the instrument would probably misread or refuse the parameter list. I therefore put the decision into one small helper, HasOffState, which is true only when the device is switchable and the on-state request is not set. Both BuildTX and BuildSwitchable ask it, so they cannot drift apart. The result is a form the instrument already has to understand, namely that of a non-switchable device, so the protocol gains nothing new.

Order matters in the constructor. BuildTX runs from there, so the request has to be stored before the command text is composed; I assign _onStateOnly as the first statement of the body. The null check that follows it is unaffected, since the assignment does not touch the device.

Take a switchable device with 3 on points and 1 off point. At present the constructor throws an ArgumentException, because the off count is neither 0 nor at least 2. With the new lines, the one-argument call still throws the same exception, while the call with onStateOnly set to true passes the check, sends NO as the flag and ends after the on points. Now take 2 on points and 2 off points. Today this gives YES followed by the off section, and it still does by default; with the request set it gives NO and no off section.

Two edge cases deserve a thought. For a device that is not switchable, the request changes nothing in what is sent, but it does lift the off-point check, which is right because that table is not sent either. The on points keep their limits of 2 to 100 in every case, since they always go out. I also adjust the comments that tie the off section to switchability alone, because that is no longer the whole condition.

A test should pin down that the one-argument form and an explicit false give identical text for a switchable device, that true gives the same text as an equal device with Switchable false, and that Switchable on the item is unchanged afterwards. It should also check that one off point is rejected by default and accepted with the request, while a single on point is rejected either way.

@@ -2,7 +2,8 @@
  * Builds the command that writes an external device's full data set to the instrument. The
  * constructor checks the calibration point counts. BuildTX then collects each parameter as a
  * string in _cmdSet, in the same order GetExternalDeviceCmd reads them. The off frequency limits,
- * off MNOL and off point table are added only for a switchable device. The collected parameters
+ * off MNOL and off point table are added only for a switchable device, and are left out when the
+ * caller asks for the on state only. The collected parameters
  * are joined into _cmd, and the reply is accepted only as a single field.
  */
 using System;
@@ -40,10 +41,30 @@
         /// Shared scratch string that each Build method fills before adding it to _cmdSet.
         /// </summary>
         private string _paraString;
+        /// <summary>
+        /// True if a switchable device is to be sent as a non-switchable one, without its off data.
+        /// </summary>
+        private readonly bool _onStateOnly;
 
         public SetExternalDeviceCmd(IExternalDevice externalDevice)
+            : this(externalDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and optionally restricts it to the on state of the device.
+        /// </summary>
+        /// <param name="externalDevice">The device to write; it is not modified.</param>
+        /// <param name="onStateOnly">
+        /// If true, the switchable flag is sent as NO and the off frequency limits, off MNOL and
+        /// off point table are omitted. A non-switchable device is sent the same way either way.
+        /// </param>
+        public SetExternalDeviceCmd(IExternalDevice externalDevice, bool onStateOnly)
             : base(externalDevice)
         {
+            // BuildTX reads this field, so it has to be set before the command is composed.
+            _onStateOnly = onStateOnly;
+
             if (externalDevice == null)
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
@@ -53,7 +74,8 @@
             // off-point rule applies even when the device is not switchable. Example: 1 off-point
             // is rejected, while 0 is accepted.
             if ((externalDevice.CalibrationPoints.Count < 2) || (externalDevice.CalibrationPoints.Count > 100) 
-                || (((externalDevice.CalibrationPointsOff.Count != 0) && (externalDevice.CalibrationPointsOff.Count < 2)) || (externalDevice.CalibrationPointsOff.Count > 100)))
+                // With onStateOnly the off-points are never sent, so their count is not checked.
+                || (!onStateOnly && (((externalDevice.CalibrationPointsOff.Count != 0) && (externalDevice.CalibrationPointsOff.Count < 2)) || (externalDevice.CalibrationPointsOff.Count > 100))))
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfCableCalibrationPoints"));
             }
@@ -79,9 +101,9 @@
             BuildFrequencyMaxOn(externalDevice);
             BuildMnolOn(externalDevice);
             BuildCalPointsOn(externalDevice);
-            // A non-switchable device sends nothing after its on-point table, so the reply parser
+            // Without an off state nothing is sent after the on-point table, so the reply parser
             // sees no off section.
-            if (externalDevice.Switchable)
+            if (HasOffState(externalDevice))
             {
                 BuildFrequencyMinOff(externalDevice);
                 BuildFrequencyMaxOff(externalDevice);
@@ -159,10 +181,18 @@
             _cmdSet.Add(_paraString);
         }
 
+        /// <summary>
+        /// Decides for both the switchable flag and the off section, so that the two always agree.
+        /// </summary>
+        private bool HasOffState(IExternalDevice externalDevice)
+        {
+            return externalDevice.Switchable && !_onStateOnly;
+        }
+
         private void BuildSwitchable(IExternalDevice externalDevice)
         {
             // Uses the same "YES" text that the reply parser compares against.
-            if (externalDevice.Switchable)
+            if (HasOffState(externalDevice))
             {
                 _paraString = "YES";
             }
